The order storage tests stop short of how a database is really used, over many runs. One test sends an order on top of already stored ones but never checks that this later order is itself kept. The test for simulated runs starts from an empty database and covers only a framework that is switched to simulation after it was opened. Please cover a framework opened as simulated from the start, the orders of two normal runs read back together, and a simulated run between two normal ones. Stored orders and their numbering must survive all of these. Existing checks stay.

The tests work in pairs: one framework writes, is disposed, and the next one on the same database reads. That shape proves one handover. It says little about a database that collects orders over several runs, which is where an order store can go wrong in ways a single reload hides: a later run overwriting an earlier one, or a back test leaving rows among real orders.

The first gap is at the end of the test that continues the numbering. The second framework sends an order, the test asserts that order.Id equals command.OrderId + 1, and the block closes. Nothing reads the database after that. If the stored order has id 1, the new one must have id 2, and that is checked in memory only. A server that dropped the second order, or replaced the first with it, would still pass.

The second gap is in OrdersOfASimulatedRun_AreNotStored. NewFramework takes no argument and always passes FrameworkMode.Normal to the constructor, so the test can reach simulation only by assigning framework.Mode afterwards. A framework that is simulated from birth is the other natural way in, and it is never tried. The two ways probably end in the same state, but that is the kind of assumption a test should hold down, because the constructor and the setter may well be separate code.

The third gap is that the same test begins with no stored orders and ends with Assert.Empty. That catches a simulated run that writes, but it cannot catch one that damages what is there, since there is nothing to damage. It also says nothing about ids: a simulated order that somehow advanced the stored numbering would go unnoticed.

For the mode, I give NewFramework an optional parameter that defaults to FrameworkMode.Normal and goes straight to the constructor. Calls without an argument build exactly what they build today. The alternative is a second builder for simulated frameworks, but it would repeat the SetServers call, and the shared connection string is the one thing that must not drift between frameworks of a test.

The simulated test becomes a theory over the mode the framework is opened in. With Normal it assigns framework.Mode as it does now; with Simulation it leaves the property alone. That condition matters: assigning Simulation in both cases would cover up a constructor that ignores its mode argument, and the second case would prove nothing. The check that the order is filled and the empty reload apply to both cases, so nothing is weakened.

For the two normal runs, I add a third framework after the numbering check. It loads the stored messages, keeps the ExecutionCommand entries, and expects two, with the second OrderId one above the first. With ids 1 and 2 that passes; if the later order were lost, the array would have length 1 and the test would fail, where the present lines pass. I compare commands and not the total number of messages because the second order is sent as a market order, and how many reports it draws is a matter for the provider, not for this check.

The mixed case deserves its own test. A normal run sends a limit order for 10, a framework opened in simulation sends one for 20, and a third framework in normal mode loads. It expects three messages, the first a command with quantity 10. The three are the command and the New and Filled reports that I expect from the provider for a limit order; the simulated order uses the same order type, so a leak would raise the count. The different quantity makes a replaced order visible even if the count happened to match.

That test then sends another order in the third framework and expects its id to be command.OrderId + 1. If the first order has id 1, the new one must be 2, whatever id the simulated order had in between. I deliberately do not assert the simulated order's own id: whether a back test counts on from the stored orders or starts afresh is a separate question, and I see no reason to fix the answer here. I do assert that it is filled, so the run really trades and the unchanged store is not just the result of an order that never went out.

Two comments stop being true along the way. The opening comment speaks of a first and a second using block, and the summary of NewFramework speaks of both frameworks of a test; each has to allow for three. No production code is involved. If the case opened in simulation fails, that points to a real difference between the constructor and the setter, and the answer belongs there and not in a softer test.

@@ -4,8 +4,9 @@
  * or portfolios through the framework's managers and disposes it. It then opens a second framework
  * on the same connection string and checks what that framework loads. NewFramework gives the
  * instrument, order and portfolio servers one connection string, so all three share the test's
- * file. The first using block ends before the second begins, so the reload sees only what the
- * first framework left in the database.
+ * file. Each using block ends before the next begins, so a reload sees only what the earlier
+ * frameworks left in the database. Two order tests use three frameworks, to check what several
+ * runs on one database leave behind together.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,13 @@
     public class DatabaseServerTests : DatabaseTest
     {
         /// <summary>
-        /// Builds a framework whose three servers all point at this test's database, so both
-        /// frameworks of a test read and write the same stored data.
+        /// Builds a framework whose three servers all point at this test's database, so all
+        /// frameworks of a test read and write the same stored data. It is opened in the given
+        /// mode, normal unless a test asks for another.
         /// </summary>
-        private Framework NewFramework()
-        {
-            var framework = new Framework("Test", FrameworkMode.Normal, true, null, true);
+        private Framework NewFramework(FrameworkMode mode = FrameworkMode.Normal)
+        {
+            var framework = new Framework("Test", mode, true, null, true);
             framework.SetServers(new DatabaseInstrumentServer(framework, ConnectionString),
                 new DatabaseOrderServer(framework, ConnectionString),
                 new DatabasePortfolioServer(framework, ConnectionString));
@@ -97,20 +99,33 @@
                 // the order manager continues the numbering from the database.
                 Assert.Equal(command.OrderId + 1, order.Id);
             }
+
+            using (var framework = NewFramework())
+            {
+                // The orders of both runs are stored, the later one after the first. Only the
+                // commands are compared, one for each order sent.
+                var commands = framework.OrderManager.Server.Load().OfType<ExecutionCommand>().ToArray();
+                Assert.Equal(2, commands.Length);
+                Assert.Equal(commands[0].OrderId + 1, commands[1].OrderId);
+            }
         }
 
         /// <summary>
-        /// The orders of a simulated run (back test, optimization) are not stored.
+        /// The orders of a simulated run (back test, optimization) are not stored, whether the
+        /// framework is opened as simulated or switched to it later.
         /// </summary>
-        [Fact]
-        public void OrdersOfASimulatedRun_AreNotStored()
-        {
-            using (var framework = NewFramework())
-            {
-                // Mode is switched before the send so the order manager treats the run as
-                // simulated; the order still fills through the provider, and only the storing is
-                // skipped.
-                framework.Mode = FrameworkMode.Simulation;
+        [Theory]
+        [InlineData(FrameworkMode.Normal)]
+        [InlineData(FrameworkMode.Simulation)]
+        public void OrdersOfASimulatedRun_AreNotStored(FrameworkMode openedAs)
+        {
+            using (var framework = NewFramework(openedAs))
+            {
+                // A framework opened in normal mode is switched before the send, so the order
+                // manager treats both runs as simulated; the order still fills through the
+                // provider, and only the storing is skipped.
+                if (openedAs != FrameworkMode.Simulation)
+                    framework.Mode = FrameworkMode.Simulation;
                 var instrument = new Instrument(InstrumentType.Stock, "ABC");
                 framework.InstrumentManager.Add(instrument);
                 var order = new Order(new TestProvider(framework), instrument, OrderType.Limit, OrderSide.Buy, 10, 1.2);
@@ -120,6 +135,41 @@
 
             using (var framework = NewFramework())
                 Assert.Empty(framework.OrderManager.Server.Load());
+        }
+
+        /// <summary>
+        /// A simulated run on a database that already holds orders leaves them as they are, and
+        /// the next normal run numbers its orders after the last stored one.
+        /// </summary>
+        [Fact]
+        public void SimulatedRunBetweenNormalRuns_LeavesStoredOrdersAlone()
+        {
+            using (var framework = NewFramework())
+            {
+                var instrument = new Instrument(InstrumentType.Stock, "ABC");
+                framework.InstrumentManager.Add(instrument);
+                framework.OrderManager.Send(new Order(new TestProvider(framework), instrument, OrderType.Limit, OrderSide.Buy, 10, 1.2));
+            }
+
+            using (var framework = NewFramework(FrameworkMode.Simulation))
+            {
+                // The quantity differs from the stored order's, so a replaced order would show.
+                var order = new Order(new TestProvider(framework), framework.InstrumentManager.Get("ABC"), OrderType.Limit, OrderSide.Buy, 20, 1.2);
+                framework.OrderManager.Send(order);
+                Assert.Equal(OrderStatus.Filled, order.Status);
+            }
+
+            using (var framework = NewFramework())
+            {
+                var messages = framework.OrderManager.Server.Load();
+                Assert.Equal(3, messages.Count);
+                var command = Assert.IsType<ExecutionCommand>(messages[0]);
+                Assert.Equal(10m, command.Qty);
+
+                var order = new Order(new TestProvider(framework), framework.InstrumentManager.Get("ABC"), OrderType.Limit, OrderSide.Buy, 10, 1.2);
+                framework.OrderManager.Send(order);
+                Assert.Equal(command.OrderId + 1, order.Id);
+            }
         }
 
         [Fact]
